Inside an atomic transaction, listeners to an adjustment do not get a clean picture. EnabledChanged goes out at once for every toggle, before the rest of the transaction has settled. PositionChanged waits for the end, but is then raised even when the position is back where it began, and a move made by a listener during that notification is measured from the wrong start. On completion, listeners should hear only net results: at most one EnabledChanged, then at most one PositionChanged, each only for a real difference. Changes outside transactions should be announced as today.

The decorator exists so that listeners hear about a group of changes once, when the group is finished. For positions it does most of that: a start value is kept in _positionAtTransactionStart, and HandleBatchedTransactionCompleted turns it into a single PositionChanged. For the enabled state it does nothing of the kind. SourceAdjustment_EnabledChanged simply passes the event on, without asking whether the batcher is in an atomic transaction.

The effect is easy to trace. Say an adjustment is enabled, and a transaction switches it off and on again. If the source raises its event for each switch, the present handler forwards two EnabledChanged events, the first while Enabled reads false, although the transaction as a whole leaves it true. A listener that rebuilds something on that event does the work twice and sees an intermediate state that the transaction never meant to publish. It also hears about the enabled state before any position change from the same transaction is announced.

The position side has a smaller version of the same fault. Completion checks only that a start value is there, not that the position differs from it. If a position goes from 10 to 20 and back to 10, listeners get a PositionChanged whose old and new positions are both 10. Anything that derives another position from this one then runs for no reason.

There is also an ordering problem in that completion block: it raises the event first and forgets the start value afterwards. Suppose a transaction moves 10 to 30, and a listener reacts by moving on to 25. While the listener runs, the field still holds 10, so the move from 30 has no start of its own, and the reset that follows wipes whatever is there. The start has to be cleared before anyone is called.

For the enabled state I need something to compare with at the end. EnabledChanged carries plain EventArgs, so unlike the position event it offers no old value. I could infer it by negating the current value on the first event, but that holds only if every source raises strictly on real changes. Remembering the value listeners were last told about, _lastAnnouncedEnabled, is sturdier: it is read from the source in the constructor and refreshed at every announcement, so the question at completion is exactly whether listeners are out of date.

Beside it I keep _hasPendingEnabledChange, set only when the source raises its event during a transaction. Comparing values alone would do for the common case, but then a source whose Enabled drifts without an event would suddenly cause a notification at the end of some unrelated position transaction. With the flag, the decorator still speaks only when the source has spoken.

Outside a transaction the handler forwards the original sender and arguments immediately, exactly as it does now, whatever the value is. It also records the value and drops a pending flag, so a change announced directly is not announced a second time later. Inside a transaction it registers through TrackAdjustmentForChanges and marks the change as pending. The deferred event uses the decorator as sender, matching what the deferred PositionChanged already does; a listener that looks at the sender of an enabled change made in a transaction will notice that.

At completion I announce the enabled state first and the position second. That keeps the order a listener meets today, since enabled events currently go out during the transaction and positions only at its end. Each pending value is cleared immediately before its own announcement, rather than both up front. If an EnabledChanged listener moves the position, the start of the outer transaction is still in place, so the move is folded into one net position change instead of producing two that arrive in the wrong order.

With the new code, on, off, on raises no EnabledChanged; on to off raises one, with Enabled reading false. The position run 10, 20, 10 raises nothing, while 10, 20, 30 still raises one event from 10 to 30 with the same isDeserializing value passed through. In the reacting listener case the field is already empty when 30 is announced, so the move to 25 can be recorded from 30. Position equality goes through object.Equals, which copes with null and any TPosition; a reference type without its own Equals compares by identity, so a distinct instance still counts as a change.

One thing has to be checked in the batcher. An adjustment may now be registered because of an enabled change alone, and completion then finds no start position. The decorator handles that by skipping the position part, but the batcher probably treats every registered participant alike, and if it takes registration to mean that a position moved, that assumption needs another look. It already hands itself to each decorator it creates, so nothing in the construction has to change.

Tests should pin down the toggle that cancels out, a single net toggle delivered only after completion, and the position that returns to its start. They should also cover a transaction that changes both, with enabled announced first, and a listener that moves the position again while it is being notified. A last case should show that an enabled change outside any transaction is still forwarded at once with the source as sender. I also want the two events to state this timing in their documentation, because it is now part of what a subscriber relies on.

@@ -9,17 +9,29 @@
         private readonly IAdjustment<TPosition> _sourceAdjustment;
         private readonly AdjustmentEventBatcher _parent;
         private OptionalResult<TPosition> _positionAtTransactionStart = new OptionalResult<TPosition>();
+        private bool _hasPendingEnabledChange;
+        private bool _lastAnnouncedEnabled;
 
         public BatchedEventAdjustmentDecorator(IAdjustment<TPosition> sourceAdjustment, AdjustmentEventBatcher parent)
         {
             _sourceAdjustment = sourceAdjustment;
             _parent = parent;
+            _lastAnnouncedEnabled = _sourceAdjustment.Enabled;
 
             _sourceAdjustment.PositionChanged += SourceAdjustment_PositionChanged;
             _sourceAdjustment.EnabledChanged += SourceAdjustment_EnabledChanged;
         }
 
+        /// <summary>
+        /// Raised at once outside an atomic transaction. Inside one, it is held back until the transaction
+        /// completes, and raised only if <see cref="Enabled"/> differs from the value last announced.
+        /// </summary>
         public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Raised at once outside an atomic transaction. Inside one, it is held back until the transaction
+        /// completes, and raised only if <see cref="Position"/> differs from where the transaction found it.
+        /// </summary>
         public event EventHandler<PositionChangedEventArgs<TPosition>> PositionChanged;
 
         public bool Enabled
@@ -70,7 +82,17 @@
 
         private void SourceAdjustment_EnabledChanged(object sender, EventArgs e)
         {
-            EnabledChanged?.Invoke(sender, e);
+            if (!_parent.IsInAtomicTransaction)
+            {
+                _hasPendingEnabledChange = false;
+                _lastAnnouncedEnabled = Enabled;
+                EnabledChanged?.Invoke(sender, e);
+            }
+            else
+            {
+                _parent.TrackAdjustmentForChanges(this);
+                _hasPendingEnabledChange = true;
+            }
         }
 
         private void SourceAdjustment_PositionChanged(object sender, PositionChangedEventArgs<TPosition> e)
@@ -91,11 +113,48 @@
 
         public void HandleBatchedTransactionCompleted(bool isDeserializing)
         {
-            if (_positionAtTransactionStart.HasValue)
+            // Enabled goes first, so that position listeners already know whether the adjustment is enabled.
+            AnnouncePendingEnabledChange();
+            AnnouncePendingPositionChange(isDeserializing);
+        }
+
+        private void AnnouncePendingEnabledChange()
+        {
+            if (!_hasPendingEnabledChange)
             {
-                PositionChanged?.Invoke(this, new PositionChangedEventArgs<TPosition>(_positionAtTransactionStart.Value, Position, isDeserializing));
-                _positionAtTransactionStart = new OptionalResult<TPosition>();
+                return;
             }
+
+            _hasPendingEnabledChange = false;
+
+            var enabled = Enabled;
+            if (enabled == _lastAnnouncedEnabled)
+            {
+                return;
+            }
+
+            _lastAnnouncedEnabled = enabled;
+            EnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void AnnouncePendingPositionChange(bool isDeserializing)
+        {
+            if (!_positionAtTransactionStart.HasValue)
+            {
+                return;
+            }
+
+            // Forget the start before raising: a listener may move the position again, and that move needs its own start.
+            var oldPosition = _positionAtTransactionStart.Value;
+            _positionAtTransactionStart = new OptionalResult<TPosition>();
+
+            var newPosition = Position;
+            if (object.Equals(oldPosition, newPosition))
+            {
+                return;
+            }
+
+            PositionChanged?.Invoke(this, new PositionChangedEventArgs<TPosition>(oldPosition, newPosition, isDeserializing));
         }
     }
 }
